Median and FilterOutliers on the fast histogram ignore how many samples each bin holds. A value seen once weighs as much as one seen ten thousand times, so the median can land on a stray intensity and outlier filtering can discard most of the image. The trimming is also uneven between the two ends, and Median throws on an empty histogram. Median should be the median of the samples, and 0 when there are none. FilterOutliers should trim 2.5% of the samples from each end. Window center results must not change.

The class keeps a count for each intensity, and two of its results throw that count away. DoMedian begins by counting the bins that are not zero and then picks the middle key of that list. The comment above it says so openly: it counts occupied bins, not samples. What comes out is the middle of the distinct intensities that happen to occur, which is not what a property called Median on a histogram should report.

A small example shows the size of the error. Take an unsigned histogram with one sample at 10, one at 13 and ninety-eight at 1000. Three bins are occupied, so DoMedian takes the odd branch, skips one key and returns 13. Ninety-eight of the hundred samples are 1000, and the median of the samples is plainly 1000. Two stray pixels are enough to drag the result to the far end of the scale.

The class already disagrees with itself here. MedianOld walks the bins upward, subtracting each count from half the total rounded up, and stops at the bin that brings it to zero or below. For the same data it starts at 50 and stops at 1000. GetWindowLevel uses MedianOld, so the window center is right while the public Median is not. The correct walk exists; it is just tied to one position and hidden behind a name that suggests it is obsolete.

FilterOutliers has the same cause with a worse effect. Its bounds are 2.5% and 97.5% of bins.Count, compared with a running bin number, so it cuts a share of the distinct intensities however many samples they hold. Suppose bins 0 to 98 hold one sample each and bin 99 holds 9901, for 10000 in all. The bounds are 2 and 97, so bins 0, 97, 98 and 99 go. The filtered copy keeps 96 samples and loses the 9901 that make up nearly the whole histogram.

Its two ends are not even treated alike. The check skips a bin only while index is less than lowerBound, and index starts at 1, so with a hundred occupied bins only the first is dropped at the bottom. At the top, bins 98, 99 and 100 in order all fail the test against 97. One goes from below and three from above, which nobody would choose on purpose for a symmetric trim.

The common need is to find the bin that holds a given sample when the samples are put in ascending order. I turn the walk from MedianOld into a helper, GetBinOfSample, that takes a 1-based position, and let both medians use it. MedianOld and DoMedian then have no reason to exist. Pointing Median straight at MedianOld would be shorter, but for an even count it returns the lower middle sample, and Median currently averages two middle values. I would rather keep that averaging and apply it to samples.

So Median asks for positions (count + 1) / 2 and count / 2 + 1. With five samples both are 3 and the average is that sample's bin. With four they are 2 and 3. In the example with a hundred samples they are 50 and 51, both in bin 1000, and the result is 1000. One sample each at 10 and 13 still gives 11, because the average is still truncated.

The truncation happens on bin indices, before _offset is applied, as it does today. For a signed histogram with one sample at -5 and one at 0, the bins are 32763 and 32768, the truncated average is 32765, and the result is -3. Averaging real values with integer division would round toward zero and give -2 instead. Staying in index space keeps the rounding in one direction for signed and unsigned data alike, and leaves this case with the value it has now.

An empty histogram needs a decision. With no occupied bins DoMedian takes the even branch and calls Average on an empty sequence, which throws InvalidOperationException. I return 0 for the empty case, without the offset, so a signed histogram does not claim a median of -32768. A caller that relies on the exception would notice, but an exception from a plain property getter looks accidental rather than designed.

GetWindowLevel should give the same numbers as before. It asks the helper for position (Count + 1) / 2, which is the value MedianOld starts from, so it still takes the lower middle sample for an even count. On an empty histogram that position is 0, the helper finds no occupied bin and returns 0, and the center is _offset, again as now. Switching the center to the averaged median would be tidy, but it could shift displayed windows by some levels, and that is not the fault being fixed. The comment there needs to explain the difference.

For the filter, I work out the tail as total / 40, which is 2.5% rounded down in integer arithmetic, and keep a running total of the samples below each bin. A bin is left out only if all its samples fall in the lowest or the highest tail. A bin that straddles the limit stays with its full count. Cutting part of a bin would be more exact in number, but it would alter counts at an intensity the filter has decided to keep, and today's filter never does that.

With the 10000-sample example the tail is 250. Bins 0 to 98 reach a running total of only 99, so all of them go, and bin 99 stays with its 9901. With a hundred bins of one sample each the tail is 2, and two bins go from each end. The filter can never empty a histogram that has samples, since the bin holding a middle sample always reaches past the low tail and starts before the high one.

The exemption for 20 or fewer occupied bins stays. At present such a histogram passes through whole, because the lower bound truncates to 0 and the upper test is bypassed. I express that as a tail of 0, which keeps every bin. Above 20 bins, a histogram with fewer than 40 samples also gets a tail of 0 and is copied whole, whereas today 21 occupied bins always lose the top one. That follows from measuring in samples: one sample in 30 is already more than 2.5%.

Tests should pin Median for odd and even counts, for a lopsided histogram like the 10, 13 and 1000 one, for signed data and for an empty instance. For the filter they should cover the dominant top bin, the symmetric hundred-bin case, and 20 bins passing through whole. The window center for an even count deserves its own check so that it stays on the lower middle sample. Median scans the array up to three times, which fits the header's remark that nothing is cached. Whether any caller has adapted to the old Median or filter values still has to be checked.

@@ -4,7 +4,8 @@
  * shifted up by 32768, and _offset (-32768 for signed, 0 otherwise) maps a bin index back to a
  * real intensity in reported results. Bins are filled through AddIntensity, AddIntensities or
  * AddHistogram before statistics are read, and each property rescans the whole array on every
- * call, so nothing is cached.
+ * call, so nothing is cached. The median and the outlier filter work on samples, not on occupied
+ * bins, so a bin weighs as much as the number of samples it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -140,48 +141,17 @@
         {
             get
             {
-                return DoMedian() + _offset;
-            }
-        }
-
-        private Int32 MedianOld
-        {
-            get
-            {
-                // Half the sample count, rounded up; walking the bins upward, the first bin that
-                // brings this to zero or below holds the median sample, so for 5 samples it is the
-                // third.
-                long count = ((Count + 1) / 2);
+                var count = Count;
+                // An empty histogram reports 0.
                 if (count == 0)
                     return 0;
-                for (var i = 0; i < 65536; i++)
-                {
-                    if (_bins[i] != 0)
-                    {
-                        count -= _bins[i];
-                        if (count <= 0)
-                            return i;
-                    }
-                }
-                return 0;
-            }
-        }
-
-        private Int32 DoMedian()
-        {
-            // Counts occupied bins, not samples, so the result is the middle occupied index
-            // however many samples each bin holds.
-            var num = _bins.Count(v => v != 0);
-
-            // An odd number of occupied bins yields the middle key; an even number averages the
-            // two middle keys and truncates, so keys 10 and 13 give 11.
-            if ((num % 2) == 1)
-            {
-                // has a singular median value
-                return GetBins().Skip(num / 2).First().Key;
-            }
-            // has two middle values
-            return (Int32)GetBins().Skip((num / 2) - 1).Take(2).Average(x => x.Key);
+
+                // For an odd count both positions name the same middle sample; for an even count
+                // the two middle samples are averaged and truncated, so bins 10 and 13 give 11.
+                var lower = GetBinOfSample((count + 1) / 2);
+                var upper = GetBinOfSample((count / 2) + 1);
+                return ((lower + upper) / 2) + _offset;
+            }
         }
 
         public Double StdDev
@@ -233,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the bin that holds the sample at the given position, counting the
+        /// samples from 1 in ascending order of intensity.
+        /// </summary>
+        private Int32 GetBinOfSample(Int64 position)
+        {
+            // Each bin covers as many positions as it has samples; with 2 samples in bin 10 and 3
+            // in bin 20, position 2 gives 10 and position 3 gives 20.
+            for (var i = 0; i < 65536; i++)
+            {
+                if (_bins[i] != 0)
+                {
+                    position -= _bins[i];
+                    if (position <= 0)
+                        return i;
+                }
+            }
+            // An empty histogram has no such sample and gives bin 0.
+            return 0;
+        }
+
         public IEnumerable<KeyValuePair<Int32, UInt32>> GetBins()
         {
             for (var i = 0; i < 65536; i++)
@@ -244,19 +235,20 @@
         {
             var fhist = new FastHistogram(_offset != 0);
 
-            var index = 0;
             var bins = GetBins().Where(x => x.Value != 0).ToList();
-            // The bounds are positions among occupied bins, not sample counts: 100 occupied bins
-            // give 2 and 97, compared against a 1-based index.
-            var lowerBound = (Int32)(bins.Count * 0.025);
-            var upperBound = (Int32)(bins.Count * 0.975);
+            var total = Count;
+            // The tail is 2.5% of the samples, rounded down, and applies to each end: 1000 samples
+            // give 25. With 20 or fewer occupied bins nothing is trimmed.
+            var tail = (bins.Count <= 20) ? 0L : total / 40;
+            var below = 0L;
             foreach (var kvp in bins)
             {
-                index++;
-                if (index < lowerBound)
-                    continue;
-                if (index <= upperBound || bins.Count <= 20)
+                // A bin is dropped only when all of its samples lie in one tail; a bin that
+                // straddles the limit keeps its full count.
+                var through = below + kvp.Value;
+                if (through > tail && below < total - tail)
                     fhist._bins[kvp.Key] = kvp.Value;
+                below = through;
             }
 
             return fhist;
@@ -293,9 +285,10 @@
 
         public void GetWindowLevel(out Int32 windowCenter, out Int32 windowWidth)
         {
-            // The center is the count-weighted median and the width is twice the standard
-            // deviation, truncated, so a StdDev of 150.7 gives 301.
-            windowCenter = MedianOld + _offset;
+            // The center is the middle sample, or the lower of the two middle samples for an even
+            // count, where Median averages them. The width is twice the standard deviation,
+            // truncated, so a StdDev of 150.7 gives 301.
+            windowCenter = GetBinOfSample((Count + 1) / 2) + _offset;
             windowWidth = (Int32)(StdDev * 2);
         }
     }
